Several controller functions take a PARAM byte whose meaning differs: some count seconds, FUN_PWR_OFF counts minutes, FUN_SET_EVENT_INDEX counts events. That is written only in comments, so each caller has to know the unit and the 255 limit by heart, and a mistake opens an output for the wrong time without any error. Code should be able to ask what a function's PARAM counts, turn a time or an event count into the right byte, and turn a byte back into a time. Part units round up; values that do not fit, or the wrong kind of value, are refused. Function codes stay unchanged.

The members of SDKV9Functions are plain numbers, and what their PARAM byte means is told only by the comments beside them. FUN_PULSE, FUN_TOGGLE, FUN_READER_ENABLE and FUN_READER_DISABLE say PARAM seconds, FUN_PWR_OFF says PARAM minutes, and FUN_SET_EVENT_INDEX says PARAM events. The compiler sees none of that. A caller who wants an output released for some time has to read the comment, pick the unit, do the arithmetic and squeeze the answer into a byte, and nothing checks any of those steps.

Two mistakes follow easily. The first is the wrong unit. Someone who wants a power output off for two minutes and works in seconds, as the pulse and reader functions do, passes 120 to FUN_PWR_OFF, and by its comment that is a request for at least 120 minutes. The second is overflow. Five minutes for FUN_PULSE is 300 seconds, and an unchecked cast of 300 to a byte gives 44, so the output would be released for 44 seconds with no sign that anything went wrong.

What I want is for the unit to be a fact the program can read, and for the conversion to exist once beside the function codes. I need three things: a small vocabulary of units, a way to tie a unit to a member, and a few conversions that consult it. The vocabulary is SDKV9ParamUnit with Seconds, Minutes, Events and an Unspecified value for everything about which the comments say nothing definite.

To tie the unit to the member I use an attribute, SDKV9ParamAttribute. The obvious alternative is a switch over the function codes inside a helper. It would be shorter and would avoid reflection, but it would keep the unit in a second place, away from the comment that explains it, and a newly added function could easily be forgotten there. The table classes of this SDK already describe themselves with attributes such as SdkTable and SdkProperty, so a mark on the member is a familiar idea to anyone working here.

Another option is to encode the unit in the enum itself, by renaming members or giving them structured values. That is out of the question. The summary says the numbers are passed to V9SDKExecuteFunction and must not change once controllers rely on them, and renaming would break whoever uses the present names. An attribute leaves both name and number alone, so existing code compiles to the same constants as before.

GetParamUnit looks the member up by its ToString text and reads the mark. For a value that is not a defined member, ToString gives the digits, GetField finds no field of that name and returns null, and the method answers Unspecified. So a number cast into the enum does not blow up in the lookup. A defined member without a mark gets the same answer. The lookup costs a little reflection per call, which I accept, because these are commands sent to a door controller and not something done in a tight loop.

ToDurationParam is the main conversion. It takes a TimeSpan, so the caller states a real length of time and never mentions the unit. With 90 seconds, FUN_PULSE gives 90 and FUN_PWR_OFF gives 2. With two minutes, FUN_PULSE gives 120 and FUN_PWR_OFF gives 2, which is exactly the pair of numbers that is easy to confuse by hand today.

The rounding needs a decision, since 90 seconds is not a whole number of minutes. I round up. The comment on FUN_PWR_OFF promises at least PARAM minutes, so rounding down would ask for less than the caller wanted. Rounding up also means that a short but positive time, such as 200 milliseconds for FUN_PULSE, becomes 1 and never collapses to 0. I apply the same rule to the functions in seconds, because one rule is easier to remember than two, and the difference is always less than one unit.

For values that do not fit I throw ArgumentOutOfRangeException and do not clamp. Clamping five minutes of FUN_PULSE to 255 seconds would be milder than wrapping to 44, yet it would still do something other than what was asked, silently. The message names the function and the longest time it can carry. The limit itself comes from GetMaxDuration, which is 255 units: 4 minutes 15 seconds for a function in seconds and 4 hours 15 minutes for FUN_PWR_OFF. A screen that lets a user pick a time can ask for that limit up front.

The comparison happens on the duration before any rounding, and it is safe because the maximum is a whole number of units. A time of exactly 255 seconds passes and gives 255. One tick more is above the maximum and is refused, so the rounded result can never reach 256 and the cast to byte cannot lose anything. Keeping the check first also keeps the tick arithmetic far away from overflow, even for TimeSpan.MaxValue. Negative times are refused by the same check. Zero is let through as 0, since it is an exact value and I have no ground for deciding what the controller should make of it.

Event counts are a different kind of quantity, so they get their own method, ToCountParam, which only accepts functions marked with Events. Asking for a time on FUN_SET_EVENT_INDEX, or for a count on FUN_PULSE, raises an ArgumentException about the function. I do not split a larger count into several calls here. The comment says one call can mark at most 255 events, and MaxParam gives a caller the batch size, but issuing the calls and handling a failure halfway belongs to whoever talks to the controller.

ToDuration goes the other way and turns a byte into the time it stands for, which is useful when a stored or logged command has to be shown to a person. It shares the private unit lookup with the other methods, so the two directions cannot drift apart. A whole number of units survives the round trip exactly, and a rounded value comes back as the time that is really requested, for example 90 seconds on FUN_PWR_OFF comes back as two minutes.

One member deserves care. FUN_KM_PULSE speaks of changing a PULSE time but does not say in which unit. Seconds is probably right, given FUN_PULSE, but a guess recorded as a fact would be worse than the present silence. I leave it without a mark and say so in its comment, so that the conversions refuse it until someone confirms the unit against the controller. The enum summary also gets a sentence telling the next person to mark a function whose PARAM has a known unit.

Tests should pin the unit of each of the six marked members, and Unspecified for FUN_UNLOCK, FUN_KM_PULSE and an undefined number. For the conversions they should cover zero, a part unit, exactly 255 units, one tick above that and a negative time, for one function in seconds and for FUN_PWR_OFF. Counts of 0, 255 and 256 cover the event side, together with both cases of asking for the wrong kind of quantity. Whether present callers of V9SDKExecuteFunction should move to these methods still has to be checked one by one; nothing forces them to, since a hand-written byte works as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Fentevo.SDK.V9
 {
@@ -15,25 +16,58 @@
     };
 
     /// <summary>
+    /// Tells what the PARAM byte of a function counts. These values are only used on this side and
+    /// are never sent to a controller.
+    /// </summary>
+    public enum SDKV9ParamUnit
+    {
+        Unspecified = 0,                // No unit is recorded for the function
+        Seconds = 1,                    // PARAM is a time in whole seconds
+        Minutes = 2,                    // PARAM is a time in whole minutes
+        Events = 3,                     // PARAM is a number of events
+    };
+
+    /// <summary>
+    /// Records the unit of the PARAM byte on a member of SDKV9Functions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SDKV9ParamAttribute : Attribute
+    {
+        public SDKV9ParamAttribute(SDKV9ParamUnit unit)
+        {
+            Unit = unit;
+        }
+
+        public SDKV9ParamUnit Unit { get; }
+    }
+
+    /// <summary>
     /// Values are the numeric function codes passed to V9SDKExecuteFunction, so a member's number
     /// must not change once controllers rely on it. The gaps in the numbering are intentional; do
-    /// not renumber the members to close them.
+    /// not renumber the members to close them. A member whose PARAM has a known unit carries an
+    /// SDKV9Param mark, which the conversions in SDKV9FunctionsExtensions rely on; mark new members
+    /// the same way.
     /// </summary>
     public enum SDKV9Functions
     {
         FUN_NONE = 0,                   // The null function
 
+        [SDKV9Param(SDKV9ParamUnit.Seconds)]
         FUN_PULSE = 1,                  // Close and open output for PARAM seconds
         FUN_UNLOCK = 2,                 // Open output until reversible command
         FUN_LOCK = 3,                   // Close output until reversible command
+        [SDKV9Param(SDKV9ParamUnit.Seconds)]
         FUN_TOGGLE = 4,                 // Toggle output for PARAM seconds
+        [SDKV9Param(SDKV9ParamUnit.Seconds)]
         FUN_READER_ENABLE = 7,          // Access enable for PARAM seconds
+        [SDKV9Param(SDKV9ParamUnit.Seconds)]
         FUN_READER_DISABLE = 8,         // Access disable for PARAM seconds
         FUN_READER_UNBLOCK = 9,         // Unlocking output if the button is pressed, else locking
 
         /// <summary>
         /// PARAM is a single byte, so one call can mark at most 255 events as read.
         /// </summary>
+        [SDKV9Param(SDKV9ParamUnit.Events)]
         FUN_SET_EVENT_INDEX = 13,       // Set PARAM events as read
         FUN_KM_SERVICE = 14,            // Display a primary service menu on a KeyMaster
         FUN_SW_RESET = 15,              // Reset the board
@@ -49,6 +83,7 @@
         /// <summary>
         /// With a byte PARAM the requested off time tops out at 255 minutes.
         /// </summary>
+        [SDKV9Param(SDKV9ParamUnit.Minutes)]
         FUN_PWR_OFF = 30,               // Turn off a power output for at least PARAM minutes
         FUN_PWR_ON = 31,                // Turn on a power output
 
@@ -74,6 +109,10 @@
 
         FUN_ALARM_ON_OFF = 41,          // Switch the entry breaking alarm on/off
 
+        /// <summary>
+        /// The unit of this time is not confirmed, so the member carries no SDKV9Param mark and the
+        /// time conversions refuse it.
+        /// </summary>
         FUN_KM_PULSE = 42,              // Change the KeyMaster function PULSE time within this power supply cycle
 
         FUN_KM_SHOW_ALLOWED = 43,       // Switches an information box with a green background on the KeyMaster
@@ -84,6 +123,96 @@
         Nothing = 64,
         OpenLock = 65,
     };
+
+    /// <summary>
+    /// Converts times and event counts to and from the PARAM byte, using the unit marked on each
+    /// function.
+    /// </summary>
+    public static class SDKV9FunctionsExtensions
+    {
+        /// <summary>
+        /// PARAM is a single byte, so no function can be given more than this many units at once.
+        /// </summary>
+        public const byte MaxParam = byte.MaxValue;
+
+        /// <summary>
+        /// Returns Unspecified for members without a mark and for undefined function codes.
+        /// </summary>
+        public static SDKV9ParamUnit GetParamUnit(this SDKV9Functions function)
+        {
+            var field = typeof(SDKV9Functions).GetField(function.ToString());
+            var mark = field?.GetCustomAttribute<SDKV9ParamAttribute>();
+
+            return mark == null ? SDKV9ParamUnit.Unspecified : mark.Unit;
+        }
+
+        /// <summary>
+        /// The longest time that fits in the PARAM byte of the function.
+        /// </summary>
+        public static TimeSpan GetMaxDuration(this SDKV9Functions function)
+        {
+            return function.ToDuration(MaxParam);
+        }
+
+        /// <summary>
+        /// The time that a PARAM value stands for.
+        /// </summary>
+        public static TimeSpan ToDuration(this SDKV9Functions function, byte param)
+        {
+            return TimeSpan.FromTicks(GetUnitLength(function).Ticks * param);
+        }
+
+        /// <summary>
+        /// The PARAM value for a time. A part of a unit is rounded up, so the controller is never
+        /// asked for less time than the caller wanted.
+        /// </summary>
+        public static byte ToDurationParam(this SDKV9Functions function, TimeSpan duration)
+        {
+            long unitTicks = GetUnitLength(function).Ticks;
+            TimeSpan max = function.GetMaxDuration();
+
+            if (duration < TimeSpan.Zero || duration > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "PARAM of " + function + " holds a time from zero to " + max + ".");
+            }
+
+            return (byte)((duration.Ticks + unitTicks - 1) / unitTicks);
+        }
+
+        /// <summary>
+        /// The PARAM value for a number of events. Larger counts need several calls of at most
+        /// MaxParam events each.
+        /// </summary>
+        public static byte ToCountParam(this SDKV9Functions function, int count)
+        {
+            if (function.GetParamUnit() != SDKV9ParamUnit.Events)
+            {
+                throw new ArgumentException("PARAM of " + function + " is not a number of events.", nameof(function));
+            }
+
+            if (count < 0 || count > MaxParam)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "PARAM of " + function + " holds a count from 0 to " + MaxParam + ".");
+            }
+
+            return (byte)count;
+        }
+
+        private static TimeSpan GetUnitLength(SDKV9Functions function)
+        {
+            switch (function.GetParamUnit())
+            {
+                case SDKV9ParamUnit.Seconds:
+                    return TimeSpan.FromSeconds(1);
+                case SDKV9ParamUnit.Minutes:
+                    return TimeSpan.FromMinutes(1);
+                default:
+                    throw new ArgumentException("PARAM of " + function + " is not known to be a time.", nameof(function));
+            }
+        }
+    }
 
     /// <summary>
     /// Values are the table numbers sent to the controller by the read, write and rewrite calls, so
